A favorite binary card only sets its button labels when its DataContext is replaced. If the favorite's game type changes while the card is on screen, the labels keep the old wording but clicks already follow the new type. For example, a card still labelled Up/Down would send an EVEN order. The labels and the orders should always match the item's current game type.

The three-way mapping from game type to order is also written out twice, once per button, next to a third copy for the labels. That makes it easy for one copy to drift from the others.

Right now the card works out its labels in exactly one place, Control_DataContextChanged. It reads the FavoriteItem from DataContext and picks text from Strings by BOGameType. Nothing else ever touches textblockUp or textblockDown. The click handlers buttonUp_Click and buttonDown_Click read item.BOGameType again at click time, each with its own three-case switch. So the labels are a snapshot taken when the DataContext was assigned, while the orders follow the live value. As soon as BOGameType changes on an item that is already shown, the two disagree.

Take a concrete case. An item has BOGameType UpDown, so the card shows GEN_Up and GEN_Down. The type then becomes EvenOdd and the DataContext stays the same object. Today the labels still read Up and Down, but a click on the Up button goes through the EvenOdd case and calls OpenOrder(TradeCommand.EVEN). The user asked for one outcome and gets a different one, which is about as bad as it gets on a trading control. With the change, the card hears the property change and relabels to GEN_Even and GEN_Odd. The same click sends EVEN under a label that says Even.

The fix has two halves. The first is to watch the item for changes. FavoriteItem has an IsEnabled property that OpenOrder flips, and the card's enabled state presumably follows it through a binding. So the item probably raises INotifyPropertyChanged. I cannot rely on that at compile time, though, and a direct cast from a sealed class that lacks the interface would not even compile. So the observing helper takes a plain object and tries an as-cast to INotifyPropertyChanged. If the item does not implement it, the card falls back to today's behaviour of labelling once per DataContext.

The second half is to pull the label switch out into its own method, UpdateLabels. It is then called from DataContextChanged, from Loaded and from the property change handler. Its body keeps the same cases, so None still gets the Up/Down labels and only the label text is ever set. The existing doc comment about leaving bindings and triggers on the buttons untouched still holds, so I move it onto UpdateLabels. I also reword its last sentence, because the mapping that has no case for None now lives in one helper rather than in the click handlers.

Subscribing introduces a lifetime issue that the card does not have today. The item sits in FavoritesController.Instance.Favorites, which is shared and long-lived. A handler attached to the item's PropertyChanged keeps the card reachable for as long as the item exists. So the subscription should be tied to the card being loaded. I wire Loaded and Unloaded in the constructor right after InitializeComponent. They get new names, Control_Loaded and Control_Unloaded, which no XAML attribute can already be pointing at, since no such handlers existed. Unloaded detaches. Loaded attaches to the current DataContext and also refreshes the labels, because the game type may have changed while the card was off screen.

DataContextChanged often fires before Loaded when a card is first created and handed its item. So it attaches only when IsLoaded is already true, and otherwise leaves that to Control_Loaded. It always relabels, exactly as it does today. The observing helper first detaches from whatever it currently holds and then attaches to the new object. That makes it safe to call repeatedly, which matters because Loaded can fire more than once for the same card when it moves in and out of the visual tree. Passing null simply detaches.

The property handler reacts only when PropertyName is "BOGameType", or null or empty, which by convention means everything changed. It does not react to Bid, Ask, Volume or IsEnabled, which probably change far more often. I use a string literal rather than nameof so the language level needed does not change. The handler does not trust the sender. It relabels from this.DataContext, so a late notification from an item the card has already let go of cannot write stale labels.

Threading needs care. Quote fields on FavoriteItem are probably updated from whatever thread the trading connection delivers data on, and a game type change may come from the same place. Touching TextBlock.Text off the UI thread throws. So the handler checks Dispatcher.CheckAccess. If it is already on the UI thread it updates directly; otherwise it queues the update with Dispatcher.BeginInvoke. BeginInvoke rather than Invoke avoids blocking the notifying thread on the UI. That needs System for Action and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Both go in as new using lines next to the existing System.* ones.

The other half of the drift problem is the duplication. Labels, Up orders and Down orders each have their own switch over BinaryGameType. I fold the two click switches into one static TryGetCommand. It takes the game type and whether the first or second outcome is wanted, and returns false for anything without an order, which today means None. Both handlers reduce to a call into one helper that reads the item, asks TryGetCommand and, on success, calls OpenOrder. The UP/EVEN/BIG and DOWN/ODD/SMALL pairs now sit on a single line each, one pair per game type, so a mismatch stands out. The new doc comment on TryGetCommand names UpdateLabels as the partner it must line up with.

I considered going further and having the mapping also produce the label strings, making it a single table for both. But labels for None intentionally differ from the order mapping: None is labelled but sends nothing. A shared table would need a special case just to keep that, which would hide the rule rather than show it. Two small switches side by side in the same region, each pointing at the other, seem clearer.

The second example is an item with BOGameType None. Today it shows Up and Down, and both click handlers fall to their default case and do nothing. After the change UpdateLabels still sets Up and Down, and TryGetCommand returns false with command set to default(TradeCommand). OpenOrderForOutcome therefore never calls OpenOrder. The item is not disabled, no request goes to TradeManager, and the behaviour matches today. The null-DataContext case also matches: the helper's item check skips everything, just as the old handlers' checks did.

OpenOrder itself is untouched. The Bid/Ask check, the IsEnabled flip, the callback with its IsLoaded check and the re-enabling on a Connected state all stay as they are, as do the close button, the toolbar and the volume spinner. The card is still built with a parameterless constructor, which is how the favorites view creates it. Its only public surface is that constructor, so nothing outside the class sees a different signature.

A test should pin down a few things. First, with an item raising PropertyChanged for BOGameType from UpDown to BigSmall, the labels become GEN_Big and GEN_Small and the Up button sends BIG. Second, the same notification raised from a background thread updates the labels without throwing. Third, after Unloaded, the item's PropertyChanged has no handler from the card left. Fourth, Loaded twice in a row leaves exactly one subscription. Finally, for None, neither button reaches RequestBinaryOpenPosition.

@@ -11,7 +11,9 @@
 using DradaRex.Terminal.Localization;
 using DradaRex.Terminal.Model;
 using DradaRex.Terminal.Windows;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,22 @@
 {
     public partial class FavoriteBinarySymbolControl : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The item whose property changes are observed while the card is loaded, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedItem;
+
+        #endregion
+
         #region Constructor
 
         public FavoriteBinarySymbolControl()
 		{
             InitializeComponent();
+            this.Loaded += Control_Loaded;
+            this.Unloaded += Control_Unloaded;
         }
 
         #endregion
@@ -34,13 +47,76 @@
         #region Private Methods
 
         /// <summary>
+        /// Relabels the buttons for the new item and moves the property change subscription to
+        /// it. While the card is not loaded nothing is observed; Control_Loaded attaches later.
+        /// </summary>
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ObserveItem(this.IsLoaded ? this.DataContext : null);
+            this.UpdateLabels(this.DataContext as FavoriteItem);
+        }
+
+        /// <summary>
+        /// Attaches to the current item again and refreshes the labels, since the game type may
+        /// have changed while the card was not loaded.
+        /// </summary>
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveItem(this.DataContext);
+            this.UpdateLabels(this.DataContext as FavoriteItem);
+        }
+
+        /// <summary>
+        /// Detaches from the item so the shared favorites list does not keep the card alive.
+        /// </summary>
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveItem(null);
+        }
+
+        /// <summary>
+        /// Detaches from the previously observed item, then attaches to the given one if it
+        /// raises property change notifications. Calling it again with the same item is safe.
+        /// </summary>
+        private void ObserveItem(object item)
+        {
+            if (this.observedItem != null)
+            {
+                this.observedItem.PropertyChanged -= Item_PropertyChanged;
+                this.observedItem = null;
+            }
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Item_PropertyChanged;
+                this.observedItem = notifier;
+            }
+        }
+
+        /// <summary>
+        /// Relabels when BOGameType (or every property) changes. The notification may come from
+        /// a non-UI thread, so the update is marshalled to the dispatcher when needed.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "BOGameType") return;
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateLabels(this.DataContext as FavoriteItem);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.UpdateLabels(this.DataContext as FavoriteItem)));
+            }
+        }
+
+        /// <summary>
         /// Only the label text is switched here, so any binding or trigger on the buttons stays
-        /// untouched. None gets the same Up/Down labels as UpDown, but the click handlers have no
-        /// case for None, so on such an item neither button sends an order.
-        /// </summary>
-        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            FavoriteItem item = this.DataContext as FavoriteItem;
+        /// untouched. None gets the same Up/Down labels as UpDown, but TryGetCommand has no
+        /// command for None, so on such an item neither button sends an order.
+        /// </summary>
+        private void UpdateLabels(FavoriteItem item)
+        {
             if (item != null)
             {
                 switch (item.BOGameType)
@@ -90,54 +166,56 @@
         }
 
         /// <summary>
-        /// The Up button stands for the first outcome of each game type: UP, EVEN or BIG. Each
-        /// choice must line up with the labels set in Control_DataContextChanged.
+        /// Maps a game type to the order of its first outcome (UP, EVEN or BIG) or its second
+        /// outcome (DOWN, ODD or SMALL). Game types without an order, such as None, return false.
+        /// Each choice must line up with the labels set in UpdateLabels.
+        /// </summary>
+        private static bool TryGetCommand(BinaryGameType gameType, bool firstOutcome, out TradeCommand command)
+        {
+            switch (gameType)
+            {
+                case BinaryGameType.UpDown:
+                    command = firstOutcome ? TradeCommand.UP : TradeCommand.DOWN;
+                    return true;
+                case BinaryGameType.EvenOdd:
+                    command = firstOutcome ? TradeCommand.EVEN : TradeCommand.ODD;
+                    return true;
+                case BinaryGameType.BigSmall:
+                    command = firstOutcome ? TradeCommand.BIG : TradeCommand.SMALL;
+                    return true;
+                default:
+                    command = default(TradeCommand);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the game type at click time, so the order always matches the current labels.
+        /// </summary>
+        private void OpenOrderForOutcome(bool firstOutcome)
+        {
+            FavoriteItem item = DataContext as FavoriteItem;
+            TradeCommand command;
+            if (item != null && TryGetCommand(item.BOGameType, firstOutcome, out command))
+            {
+                this.OpenOrder(command);
+            }
+        }
+
+        /// <summary>
+        /// The Up button stands for the first outcome of each game type.
         /// </summary>
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
-            FavoriteItem item = DataContext as FavoriteItem;            
-            if (item != null)
-            {
-                switch (item.BOGameType)
-                {
-                    case BinaryGameType.UpDown:
-                        this.OpenOrder(TradeCommand.UP);
-                        break;
-                    case BinaryGameType.EvenOdd:
-                        this.OpenOrder(TradeCommand.EVEN);
-                        break;
-                    case BinaryGameType.BigSmall:
-                        this.OpenOrder(TradeCommand.BIG);
-                        break;
-                    default:
-                        break;
-                }
-            }                     
-        }
-
-        /// <summary>
-        /// Mirrors buttonUp_Click with the second outcome of each game type: DOWN, ODD or SMALL.
+            this.OpenOrderForOutcome(true);
+        }
+
+        /// <summary>
+        /// Mirrors buttonUp_Click with the second outcome of each game type.
         /// </summary>
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
-            FavoriteItem item = DataContext as FavoriteItem;
-            if (item != null)
-            {
-                switch (item.BOGameType)
-                {
-                    case BinaryGameType.UpDown:
-                        this.OpenOrder(TradeCommand.DOWN);
-                        break;
-                    case BinaryGameType.EvenOdd:
-                        this.OpenOrder(TradeCommand.ODD);
-                        break;
-                    case BinaryGameType.BigSmall:
-                        this.OpenOrder(TradeCommand.SMALL);
-                        break;
-                    default:
-                        break;
-                }
-            }                    
+            this.OpenOrderForOutcome(false);
         }
 
         /// <summary>
